A TagPicker that is collapsed or hidden when it loads never finishes its first-load setup. The tag name waiting to be applied is skipped and not tried again, the error colouring is lost if the inner text box does not exist yet, and a focus request that arrives while the picker is hidden is used up without effect. When such a picker is finally shown, it should display the waiting name, carry the error colours if it still has an error, and take the requested focus. A name given in the meantime must win. Pickers visible at load must behave as today.

I start from `TagPicker_Loaded`, because it is the only chance the control gets to finish its setup. The handler applies `pendingNameTag` only when `base.Visibility == Visibility.Visible`, then sets the automation id and `AcceptsOnlyITag`, then colours the inner text box, and finally detaches itself. The detaching is unconditional, so whatever the handler skips on that first load is skipped for good.

The waiting name is the clearest loss. Take a picker that loads with `Visibility.Collapsed`, with `tagName` equal to "" and `pendingNameTag` equal to "PT101". Under the present lines the names differ, but the visibility test fails, so `NameTag` is not assigned. When a panel later makes the picker visible, nothing in this handler runs again, and the picker still holds "".

The error colouring fails for a related reason. The handler guards against `ptbTagName.ACBox` and its `TextBox` being null, which is sensible, but a collapsed element takes no part in layout, so its templates are normally not applied. `ACBox.TextBox` is therefore probably null in exactly this case. The MistyRose background is then skipped silently, even though `hasError` is true.

`FocusTag` has the same shape. It calls `ptbTagName.Focus()` and then unregisters from `WPFHelper`. WPF does not give keyboard focus to an element that is not visible, so a request that arrives while the picker is hidden is spent without the user ever landing in the text box.

The simplest idea is to drop the visibility test and apply the name at load in every case. I don't want that, because the test is deliberate, and assigning `NameTag` on a hidden picker could set off work that its author meant to avoid. It would also do nothing for the colours or the focus. Leaving the `Loaded` handler attached is no better, since `Loaded` does not fire when an element merely changes from collapsed to visible.

The event that matches the need is `IsVisibleChanged`. It reports effective visibility, so it also covers a picker whose own `Visibility` is Visible but which sits in a collapsed parent. I subscribe only when something is waiting and detach on the first change to visible. `WaitUntilShown` removes the handler before adding it, so a hidden load followed by a focus request still leaves a single subscription.

The two visibility notions need care. For the name I keep the existing test on `base.Visibility`, so a picker with its own `Visibility` set to Visible inside a collapsed parent still receives its name at load, as it does now. For the colours I test `IsVisible`, because a hidden parent is enough to keep the text box from being created. That is why the name has its own flag instead of sharing one with the colouring.

Replaying the name later creates a hazard that the load-time code does not have: the pending value can be stale. I therefore record `tagName` in `nameAtLoad` and apply the pending name only if `tagName` still equals it when the picker is shown. With "" at load, "PT101" pending and no further assignment, the picker shows "PT101". If `tagName` has become "FT200" in the meantime, the comparison fails and "FT200" stays.

I considered cancelling the waiting name from the `TPNameTag` change callback instead. That depends on how the `NameTag` setter treats a hidden control, which I would have to check: if it only updates `pendingNameTag`, cancelling would discard the newest name. Comparing `tagName` works either way, because an updated pending value is read at show time. One corner remains: a name that changes while hidden and then returns to its load-time value looks unchanged, so the pending name is applied.

A null `pendingNameTag` gets separate treatment on the delayed path, where I read it as no name waiting. Otherwise a hidden picker that already holds a name could have it wiped when it appears, which would be worse than the present behaviour. An empty string still counts as a real value, since the visible path applies it too. The visible path itself keeps its plain inequality test, so nothing changes for pickers that are visible at load.

Timing differs between the three items. The name can be assigned directly in the visibility handler, so the first rendering already has it. The colours and the focus need the inner text box, and that appears only after layout has run. I queue them with `DispatcherPriority.Loaded`, which runs after layout and rendering. If the picker is hidden again before the queued call runs, the call subscribes again and leaves its flags set, so nothing is lost a second time.

The colouring moves into one method shared by the load and the delayed path, with the same null checks and the same brushes. It reads `hasError` when it runs, so an error that is cleared while the picker is hidden causes no delayed colouring, and an error that appears while it is hidden is marked on show. For focus I keep the immediate `Focus()` call, because it can still set logical focus, and only add a retry when the picker is not visible. Several requests while hidden collapse into one, since they set the same flag.

Callers can notice that a picker hidden at load may change its name when it is first shown. The recipe editor reacts to a `NameTag` property change coming from a TagPicker, so it probably receives that notification at show time, just as it would at load for a visible picker. Focus can also move when a picker appears, but only if `FocusTag` has run while it was hidden. I mention the delayed name on `TPNameTag`, because that is the property people bind to.

Tests should host the picker in a window and pump the dispatcher. One should load it collapsed with "PT101" pending, show it, and expect "PT101"; a second should assign "FT200" while it is hidden and expect that name to survive. Others should check the MistyRose background after a hidden load with an error, a focus request made while hidden, and a quick show, hide and show sequence. A picker in a collapsed parent should still receive its name at load, and a second hide and show should replay nothing.

@@ -3,7 +3,9 @@
  * change callbacks that copy each new value into the control's own members and coercion callbacks
  * that replace null values. It also manages the OnValidateTag handlers held in the TagValidResult
  * delegate. The constructor subscribes to screen-tag updates and adds a Loaded handler that runs
- * once to apply a pending tag name, an automation id and error colouring. The Active property adds
+ * once to apply a pending tag name, an automation id and error colouring. When the control loads
+ * hidden, the name and the colouring wait until it is first shown, and a focus request made while
+ * it is hidden is repeated at that point. The Active property adds
  * or removes the select-all-on-focus handlers.
  */
 using System;
@@ -94,6 +96,10 @@
         /// USE THIS TO BIND THE TEXT PROPERTY OF THE CONTROL.
         /// </summary>
         /// <value>Tag Name.</value>
+        /// <remarks>
+        /// A control that is collapsed or hidden when it loads takes its pending name when it is
+        /// first shown, unless it has been given another name by then.
+        /// </remarks>
         public string TPNameTag
         {
             // The TagPickerProperty field backs the tag name, despite its name, so bindings on
@@ -204,7 +210,8 @@
         {
             InitializeComponent();
             // The screen-tag handler is registered for the control's whole life, while the Loaded
-            // handler removes itself after the first load.
+            // handler removes itself after the first load. Setup that a hidden control cannot finish
+            // there is completed by OnFirstShown.
             RegisterOnUpdateScreenTags(OnUpdateScreenTagsDictionary);
             Loaded += TagPicker_Loaded;
         }
@@ -216,32 +223,45 @@
         private void FocusTag()
         {
             ptbTagName.Focus();
-            // FocusTag unregisters itself after focusing the text box, so each KeepFocus call
-            // gives at most one focus request.
+            // A hidden control cannot take keyboard focus, so the request is remembered and
+            // repeated once the control is shown.
+            if (!IsVisible)
+            {
+                focusDeferred = true;
+                WaitUntilShown();
+            }
+            // FocusTag unregisters itself after handling the request, so each KeepFocus call
+            // moves the keyboard focus at most once.
             WPFHelper.UnregisterOnFocusTagPicker(FocusTag);
         }
 
         private void TagPicker_Loaded(object sender, RoutedEventArgs e)
         {
-            // A pending name is applied only when it differs from the current one and the control
-            // is visible; a collapsed or hidden control keeps its old name.
-            if (pendingNameTag != tagName && base.Visibility == Visibility.Visible)
-            {
-                NameTag = pendingNameTag;
+            // A visible control takes a differing pending name at once. A collapsed or hidden one
+            // keeps its old name for now and remembers it, so that a name given before the control
+            // is shown can be told apart from the one it loaded with.
+            if (base.Visibility == Visibility.Visible)
+            {
+                if (pendingNameTag != tagName)
+                    NameTag = pendingNameTag;
+            }
+            else
+            {
+                nameDeferred = true;
+                nameAtLoad = tagName;
             }
 
             ptbTagName.SetValue(System.Windows.Automation.AutomationProperties.AutomationIdProperty, TagNameAutomationId);
             ptbTagName.AcceptsOnlyITag = AdressesITag;
 
-            // When the control loads with an error, the inner text box gets a MistyRose background
-            // with black text to mark it.
-            if (ptbTagName.ACBox != null)
-            {
-                if (ptbTagName.ACBox.TextBox != null && hasError)
-                {
-                    ptbTagName.ACBox.TextBox.Foreground = Brushes.Black;
-                    ptbTagName.ACBox.TextBox.Background = Brushes.MistyRose;
-                }
+            ColourTextBoxOnError();
+
+            // The inner text box may not exist yet when the control or one of its parents is
+            // hidden, so the colouring is repeated once the control is shown.
+            if (!IsVisible)
+            {
+                errorColoursDeferred = true;
+                WaitUntilShown();
             }
 
             // Unsubscribing makes this setup run on the first load only; later reloads of the same
@@ -254,6 +274,86 @@
             if (value != null) return value;
             return false;
         }
+
+        #region Setup deferred until shown
+
+        // True when the control loaded hidden and its pending name has not been handled yet.
+        private bool nameDeferred;
+        // The name the control held at that load.
+        private string nameAtLoad;
+        private bool errorColoursDeferred;
+        private bool focusDeferred;
+
+        /// <summary>
+        /// Removing the handler before adding it keeps a single subscription, however many parts
+        /// of the setup are waiting.
+        /// </summary>
+        private void WaitUntilShown()
+        {
+            IsVisibleChanged -= OnFirstShown;
+            IsVisibleChanged += OnFirstShown;
+        }
+
+        private void OnFirstShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible) return;
+            IsVisibleChanged -= OnFirstShown;
+
+            ApplyDeferredName();
+            // The inner text box is created during layout, which has not run yet at this point, so
+            // the colouring and the focus wait for a priority below layout and rendering.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FinishDeferredSetup));
+        }
+
+        private void ApplyDeferredName()
+        {
+            if (!nameDeferred) return;
+            nameDeferred = false;
+
+            // A name given while the control was hidden is newer than the pending one and wins.
+            if (tagName != nameAtLoad) return;
+            // Null means that no name is waiting; an empty string is a real value.
+            if (pendingNameTag == null || pendingNameTag == tagName) return;
+            NameTag = pendingNameTag;
+        }
+
+        private void FinishDeferredSetup()
+        {
+            // The control can be hidden again before this call runs; the flags stay set and the
+            // setup waits for the next time it is shown.
+            if (!IsVisible)
+            {
+                WaitUntilShown();
+                return;
+            }
+
+            if (errorColoursDeferred)
+            {
+                errorColoursDeferred = false;
+                ColourTextBoxOnError();
+            }
+
+            if (focusDeferred)
+            {
+                focusDeferred = false;
+                ptbTagName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// When the control has an error, the inner text box gets a MistyRose background with
+        /// black text to mark it. Nothing happens while the text box does not exist.
+        /// </summary>
+        private void ColourTextBoxOnError()
+        {
+            if (!hasError) return;
+            if (ptbTagName.ACBox == null || ptbTagName.ACBox.TextBox == null) return;
+
+            ptbTagName.ACBox.TextBox.Foreground = Brushes.Black;
+            ptbTagName.ACBox.TextBox.Background = Brushes.MistyRose;
+        }
+
+        #endregion
 
         #region ActiveProperty
 
